At one life the boss attacks from below with the same single shot at a steady rhythm, in both its normal and counter-attack states, so the last phase is monotonous and cannot be tuned per level. The three-way shot in BigUndersend goes unused there. Let a level or script ask for a three-way volley in place of every Nth attack from below, followed by its own adjustable pause, 2000 ms by default. With nothing set, the fight keeps today's single shots. A volley should also play its launch sound once, not three times, and take its explosion sound from the "Bosses" group.

With one life left, both states that can attack from below do it the same way: counterAttackState3 and IAPhase3 each call undersend every frame and ignore the result. The timer decides when a shot leaves, and nothing decides which kind of shot it is. The player learns one rhythm and it never varies, in the phase that ought to be the most demanding.

The material for variety already exists. BigUndersend sends three projectiles at angles of about π/4, π/2 and 3π/4, and the comment on m_underTimerRate says it shares the reload with undersend. What is missing is a choice between the two at the moment the timer runs out. I don't need a new projectile or a new timer, only something that counts attacks and picks.

I want this as an option and not as a new fixed pattern. Scripts already fetch the boss by name and call restartAttackMode on it, so a public field in the style of the other tuning fields is enough for a level to turn the volleys on. The default is 0, meaning never, and in that case the new method returns undersend() directly. A level that sets nothing gets the same call on the same frames as now.

The choice lives in one method, underAttack, which both one-life states call. Putting the test in each state would duplicate the counting and invite the two to drift apart. Putting it inside undersend would be worse, because a method that means one projectile would sometimes send three, and any other code calling it directly would get a surprise. Keeping undersend and BigUndersend as plain building blocks avoids that.

The counter holds the number of single shots since the last volley, and it only moves when something has really fired. That matters because the method runs every frame while the timer mostly refuses. If I counted calls, an interval of 4 would be used up within a few frames and would mean nothing. Both attack methods return a bool, so I use that result and leave the counter alone on false.

Take an interval of 4. Today twelve attacks give twelve single projectiles, and the interval has no counterpart. With the new method the counter goes 0, 1, 2, 3 over three singles; at 3 the next attack satisfies 3 + 1 >= 4, so it is a volley and the counter returns to 0. Twelve attacks then make nine singles and three volleys, eighteen projectiles in all. With an interval of 1 every attack is a volley, and with 0 or a negative number none is.

Three projectiles at once cover much more ground than one, so keeping the ordinary reload afterwards would simply raise the pressure. I give the volley its own pause, 2000 ms by default, written to m_underTimer after BigUndersend succeeds. With m_underTimerRate at its initial 750, a cycle of four attacks takes about 750 three times plus 2000, so 4250 ms against 3000 ms for four singles today, give or take frame steps. The volley hits harder and then leaves an opening. The override belongs in underAttack, so BigUndersend called on its own still reloads with the shared rate. The comment on m_underTimerRate needs a word about this exception.

I compare with >= and not with equality because a script may change the interval during the fight. Suppose five singles have gone out under an interval of 8 and a script lowers it to 3. The test 5 + 1 >= 3 makes the volley due on the next attack, after which the new interval applies normally. With equality, 6 would already be past 3 and the volley would never come again. Switching the option off leaves the counter where it stands, which does no harm, since it resumes from there if the option is switched back on.

The counter starts from zero in intialise, next to the boomerang id, so a boss that is set up again does not inherit half a cycle. I deliberately don't reset it when the boss moves between its normal and counter-attack states. Those changes happen often within the last life, and a reset each time could keep a longer interval from ever being reached. One shared count across both states keeps the rhythm continuous. The two tuning fields are not reset either, because a level may well set them before the boss is initialised.

BigUndersend needs a little care before it becomes part of the fight. It calls PlayFx for the launch inside its loop, so a single volley starts the same sound three times on one frame, which is probably just louder than intended. I move that call ahead of the loop, where it runs once per volley. The loop also names an explosion sound without setting m_explodeSoundGroupe, although the launch sound comes from the "Bosses" group. I set the group explicitly so the explosion is looked up there; what HitProjectile does without it still has to be checked. Angles, speed and start positions stay as they are.

A test should pin the default first: with one life and no interval set, each expiry of the timer produces one projectile. Then, with an interval of 4 and m_underTimer forced to 0 before each call, four calls to underAttack should all return true, the first three adding one projectile and the fourth adding three, with m_underTimer at 2000 afterwards. A call made while the timer is still positive should return false and must not advance the cycle. Lowering the interval midway deserves a case of its own.

Existing callers should notice nothing. The flow that sets m_life to 1, raises ChangePhase and calls onHit does not depend on which shot leaves from below, and no current signature changes. The one difference outside the option is for code that calls BigUndersend directly, which now hears one launch sound instead of three and gets explosions from the named group.

@@ -54,10 +54,27 @@
         public float m_boulonTimerRate = 3000;
         /// <summary>
         /// Reload delay shared by undersend, upperSend and BigUndersend, since all three are gated
-        /// by and reset m_underTimer.
+        /// by and reset m_underTimer. underAttack replaces it with m_bigUnderTimerRate after a
+        /// volley.
         /// </summary>
         public float m_underTimerRate = 750;
         public float m_underTimer = 0f;
+        /// <summary>
+        /// Makes every Nth attack from below a three-way volley during the last life: 4 gives three
+        /// single shots and then a volley, 1 gives only volleys. Zero or less keeps single shots
+        /// only.
+        /// </summary>
+        public int m_bigUnderInterval = 0;
+        /// <summary>
+        /// Pause in milliseconds after a volley fired by underAttack, longer than the usual reload
+        /// to leave the player an opening.
+        /// </summary>
+        public float m_bigUnderTimerRate = 2000;
+        /// <summary>
+        /// Single shots fired by underAttack since the last volley; shared by the BAD and
+        /// COUNTER_ATTACK states so the rhythm carries over from one to the other.
+        /// </summary>
+        private int m_underShotCount = 0;
 
         public float m_boomerangTimer = 0f;
         public float m_boomerangTimerRate = int.MaxValue;
@@ -119,6 +136,7 @@
             LevelLoader.recreateBossTricotonBodies(m_Object, po.name);
             m_toLeft = true;
             m_currentBoomerangId = 0;
+            m_underShotCount = 0;
             m_life = 3;
             m_state = BossState.BAD;
             m_apm.SetAnimation("static", true);
@@ -323,8 +341,8 @@
         }
 
         /// <summary>
-        /// One-life counter-attack: like the two-life version, plus undersend shots gated by
-        /// m_underTimer, and the next fan starts at once after one finishes.
+        /// One-life counter-attack: like the two-life version, plus attacks from below gated by
+        /// m_underTimer (see underAttack), and the next fan starts at once after one finishes.
         /// </summary>
         private void counterAttackState3(GameTime dt)
         {
@@ -334,7 +352,7 @@
             m_SideWaveTimer -= dt.ElapsedGameTime.Milliseconds;
 
             
-                undersend();
+            underAttack();
 
             BossHorizontalmove();
             if (SideWavehit(-HITPERWAVE))
@@ -538,8 +556,9 @@
            
         }
         /// <summary>
-        /// One-life pattern: faster patrol, constant undersend shots, and full 7-shot fans; here a
-        /// successful sendBoulon, not a finished wave, requests the counter-attack.
+        /// One-life pattern: faster patrol, constant attacks from below (see underAttack), and full
+        /// 7-shot fans; here a successful sendBoulon, not a finished wave, requests the
+        /// counter-attack.
         /// </summary>
         public void IAPhase3(GameTime dt)
         {
@@ -554,7 +573,7 @@
             Vector2 center = (left + right) / 2f;
 
             BossHorizontalmove();
-            undersend();
+            underAttack();
             // Finished fans rearm after 3 s and push the next helys 4 s out.
             if (SideWavehit(-HITPERWAVE))
             {
@@ -814,22 +833,52 @@
         }
 
         /// <summary>
+        /// Last-life attack from below: single undersend shots, with a BigUndersend volley in place
+        /// of every m_bigUnderInterval-th one. Returns true only when something was fired.
+        /// </summary>
+        public bool underAttack()
+        {
+            if (m_bigUnderInterval < 1)
+                return undersend();
+
+            // >= rather than ==, so that lowering the interval during the fight makes the volley
+            // due at once instead of skipping past it.
+            bool bigShot = m_underShotCount + 1 >= m_bigUnderInterval;
+            bool fired = bigShot ? BigUndersend() : undersend();
+            // Still reloading: this frame does not count as an attack.
+            if (!fired)
+                return false;
+
+            if (bigShot)
+            {
+                m_underShotCount = 0;
+                // Overrides the shared reload that BigUndersend has just set.
+                m_underTimer = m_bigUnderTimerRate;
+            }
+            else
+                m_underShotCount++;
+
+            return true;
+        }
+
+        /// <summary>
         /// Fires three projectiles at once, c = -1, 0, 1 giving angles of about π/4, π/2 and 3π/4,
-        /// all sharing one reload of m_underTimer.
+        /// all sharing one launch sound and one reload of m_underTimer.
         /// </summary>
         public bool BigUndersend()
         {
             if (m_underTimer > 0f)
                 return false;
 
+            AudioEngine.PlayFx("Bosses", "Tirs_boss_01", false);
             for (int c = -1; c < 2; c++)
             {
                 PhysicObject helix = this.LevelLoader.createPhysicObject(new Rectangle(0, 0, 64, 64), "primitive.png");
                 helix.rotation = 1.57f;
                 HitProjectile pj = new HitProjectile(helix, this.LevelLoader);
                 pj.m_particleName = "boss01_shoot01";
+                pj.m_explodeSoundGroupe = "Bosses";
                 pj.m_explodeSound = "Explosion_tirs_boss_01";
-                AudioEngine.PlayFx("Bosses", "Tirs_boss_01", false);
                 pj.po.m_canMove = true;
                 this.LevelLoader.AddObject(pj, 0);
                 pj.startpos = m_Object.gameposition;
